WarehouseReporter hands everything from one report to the submit action as a single batch, however large that batch is. A timeline lists every one of its events in its entry, so a busy session can produce a very large submission, and the code that creates the reporter has no way to bound it.

Let that code optionally set the most values a submission may carry, counting each timeline event as one value. Larger reports should go out as several submissions in order, dividing long timelines without losing events. A limit below one should be rejected. Without a limit, nothing should change.

The reporter gathers every entry into allMetrics and, if allMetrics.Count is above zero, wraps the whole list under the data key and runs one ActionTask with it. The comment on m_SubmitTelemetry states this as a rule: the action is called at most once per report, with the whole batch. The size of that call is therefore decided entirely by how much the metrics hold at that moment.

For counters, gauges and meters this is mild, because the header comment says each of them adds one entry with a single value. Timelines are different. A timeline adds one entry that lists all of its events, so its payload grows with activity and not with the number of metrics. One busy timeline can dominate the submission, and the constructor, which accepts only the submit action, offers no way to say how much is too much.

Counting entries would be the simplest limit, but it would miss the real cause. A report with one timeline has one entry whether it lists five events or five thousand, so an entry limit would never trigger in the case that matters. I count values instead: a counter, gauge or meter is one value, and a timeline is one value per event. This measure is easy to explain and follows what actually makes the payload grow.

Measuring the serialised size in bytes would be more precise, but this class builds dictionaries and leaves their encoding to whatever the submit action does. It would have to guess at a format that it does not own. A count of values needs no such knowledge, and the code that chooses the limit can pick one that suits its receiver.

Once events are counted, a timeline may be bigger than a whole submission, so it has to be divisible. Each part should be an ordinary timeline entry with the same keys as the full one, and only the list under payload should be shorter. I get this by copying the entry and replacing its payload with a range of the events. The receiver then sees no new key and no new shape, only the same measure in more than one submission. Dropping the excess events would be easier, but it would lose telemetry without anybody noticing.

There are two places where the division could happen. Each metric branch could check the remaining room as it adds its entry, or the finished list could be divided just before it is submitted. I prefer the second. The loop over the metrics keeps its single job of describing readings, and the rule about size lives in one method, SplitIntoSubmissions. The price is that this method must recognise a timeline entry by the type of its payload, which is a List<IDictionary<string, object>>. I note that dependency next to the place where the timeline entry is added, so that nobody changes the payload type without seeing the consequence.

The splitting itself is greedy. It keeps the room left in the current submission, opens a new submission when that room is zero, and takes as many values from the entry as fit. Moving a timeline whole into the next submission whenever it does not fit would keep more timelines intact, but it would leave half-empty submissions and would still need the division for very long timelines. Filling each submission gives the fewest calls and needs only one rule.

Take a limit of 3 and a report in which a counter comes first, followed by a timeline with 5 events. The present code calls the action once, with two entries that carry 6 values between them. With the limit, the first submission opens with room for 3, the counter uses 1, and the first 2 events fill the rest. The second submission carries the remaining 3 events. The action is called twice, each call carries exactly 3 values, and the events keep their order across the two parts.

Now take the same report without a limit. The one-argument constructor passes int.MaxValue, so the first submission has room for everything. The counter takes 1 value, and the timeline takes all 5 events at once. Because the number taken equals the full count, the entry is passed on as it is and not rebuilt. The action receives one dictionary whose data list holds the same two entries in the same order, which matches what it gets today.

That default matters because the game's initialisation code registers a factory that builds the reporter with only the submit action, and a framework test builds it with a single lambda. Both have to keep compiling and keep receiving one batch. I therefore leave the existing constructor signature alone and add a second constructor beside it. An optional parameter would serve those calls in source too, but it would change the signature of the existing constructor for code that is already compiled against it.

The boundaries need care. If allMetrics is empty, the splitting loop never opens a submission, so the action is not called, and the separate Count check becomes unnecessary. If the values fill a submission exactly, no empty one follows, because a new submission opens only when there is another value to place. With a limit of 2 and a timeline of 4 events, the result is two submissions of 2 events each and nothing after them.

A limit of zero would leave the room at zero for ever, and the loop would keep opening submissions without placing a single value. A negative limit makes no sense either. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the mistake appears where the reporter is created and not later, during a report. I do not treat zero as a synonym for unlimited, since leaving the argument out already says that more clearly.

Setting a limit does have a visible effect. The action can run several times for one report, and each run goes through its own ActionTask with the same label and ExecuteOnMainThread. The tasks are started in submission order. Whether they also run in that order depends on the task system, which probably queues them but still has to be checked. If the submit action sends a request, one part may also fail while another succeeds. The header comment and the summary on m_SubmitTelemetry both describe a single call with a single list, so they have to be reworded.

A test should pin down the example with limit 3: two calls, the counter and 2 events in the first, 3 events in the second, and the type still timer in both parts. It should join the payloads of both parts and compare them with the full event list, because that catches a lost or repeated event at the cut. Further cases should cover an exact fit, an empty report that makes no call, a limit of 0 that throws, and the one-argument constructor, which still makes one call for a mixed report.

@@ -1,9 +1,11 @@
 /*
  * Converts enabled metrics into a list of dictionaries with type, measure and payload keys. When
- * the list is not empty, it passes the list under a data key to the submit action through an
- * ActionTask run with ExecuteOnMainThread. Counters, gauges and meters each add one entry with a
- * single value, and each timeline adds one entry listing its events. Values are current readings,
- * and the base class cache is not used.
+ * the list is not empty, it is split into submissions that respect the value limit, which by
+ * default leaves everything in one. Each submission is passed under a data key to the submit
+ * action through its own ActionTask run with ExecuteOnMainThread. Counters, gauges and meters each
+ * add one entry with a single value, and each timeline adds one entry listing its events, which the
+ * limit may divide over several submissions. Values are current readings, and the base class cache
+ * is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,34 @@
     public class WarehouseReporter : IReporter
     {
         /// <summary>
-        /// Called at most once per report, with the whole batch.
+        /// Called once per submission. Without a value limit that is at most once per report, with
+        /// the whole batch.
         /// </summary>
         private readonly Action<Dictionary<string, object>> m_SubmitTelemetry;
 
+        /// <summary>
+        /// The most values one submission may carry. A counter, gauge or meter counts as one value,
+        /// and a timeline counts as one value per event.
+        /// </summary>
+        private readonly int m_MaxValuesPerSubmission;
+
         public WarehouseReporter(Action<Dictionary<string, object>> lSubmitAction)
-        {
+            : this(lSubmitAction, int.MaxValue)
+        {
+        }
+
+        public WarehouseReporter(Action<Dictionary<string, object>> lSubmitAction, int lMaxValuesPerSubmission)
+        {
+            // With no room for a single value, splitting a report would never finish.
+            if (lMaxValuesPerSubmission < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lMaxValuesPerSubmission),
+                    "A submission must be allowed to carry at least one value.");
+            }
+
             m_SubmitTelemetry = lSubmitAction;
+            m_MaxValuesPerSubmission = lMaxValuesPerSubmission;
         }
 
         public override void Report(IDictionary<MetricKey, Metric> lMetricCollection)
@@ -123,7 +146,8 @@
                         if (eventsPayload.Count > 0)
                         {
                             // The timeline entry is labelled milliseconds and carries a list of
-                            // these pairs instead of a values array.
+                            // these pairs instead of a values array. SplitIntoSubmissions
+                            // recognises a timeline entry by the type of that list.
                             allMetrics.Add(new Dictionary<string, object>
                             {
                                 { "type", "timer" },
@@ -136,9 +160,9 @@
                 }
             }
 
-            // Nothing is submitted when no metric produced an entry, so the action never receives
-            // an empty batch.
-            if (allMetrics.Count > 0)
+            // Nothing is submitted when no metric produced an entry, because an empty list splits
+            // into no submissions, so the action never receives an empty batch.
+            foreach (List<Dictionary<string, object>> submission in SplitIntoSubmissions(allMetrics))
             {
                 // The submit action runs through ActionTask with this payload and label via
                 // ExecuteOnMainThread, rather than being called directly here.
@@ -146,11 +170,60 @@
                         m_SubmitTelemetry, 
                 new Dictionary<string, object>
                 {
-                    { "data", allMetrics }
+                    { "data", submission }
                 },
                 "WarehouseReporter.Submit")
                 .ExecuteOnMainThread();
             }
         }
+
+        /// <summary>
+        /// Distributes the entries, in order, over as few submissions as the value limit allows.
+        /// </summary>
+        private List<List<Dictionary<string, object>>> SplitIntoSubmissions(List<Dictionary<string, object>> lEntries)
+        {
+            var submissions = new List<List<Dictionary<string, object>>>();
+            List<Dictionary<string, object>> current = null;
+            int room = 0;
+
+            foreach (Dictionary<string, object> entry in lEntries)
+            {
+                // Only a timeline entry has a list as its payload; every other entry is one value.
+                var events = entry["payload"] as List<IDictionary<string, object>>;
+                int valueCount = events != null ? events.Count : 1;
+                int taken = 0;
+
+                while (taken < valueCount)
+                {
+                    if (room == 0)
+                    {
+                        current = new List<Dictionary<string, object>>();
+                        submissions.Add(current);
+                        room = m_MaxValuesPerSubmission;
+                    }
+
+                    // An entry that fits as a whole is passed on as it is.
+                    int count = Math.Min(room, valueCount - taken);
+                    current.Add(count == valueCount ? entry : CreateTimelinePart(entry, events, taken, count));
+
+                    taken += count;
+                    room -= count;
+                }
+            }
+
+            return submissions;
+        }
+
+        /// <summary>
+        /// Copies a timeline entry, keeping only the given range of its events.
+        /// </summary>
+        private static Dictionary<string, object> CreateTimelinePart(
+            Dictionary<string, object> lEntry, List<IDictionary<string, object>> lEvents, int lFirst, int lCount)
+        {
+            return new Dictionary<string, object>(lEntry)
+            {
+                ["payload"] = lEvents.GetRange(lFirst, lCount)
+            };
+        }
     }
 }
